Presenting a declared type whose qualified name is unknown fails today: the short form ends in a NullReferenceException, and the long form can hand back null. Both texts are meant to be shown to people, often while describing broken code, so a missing name should not break them. Both forms should give the same readable placeholder for such a type. Types that have a name must be presented exactly as now.

Both presentation members start from GetFullQualifiedName and assume it returns something. In PresentableName, a null name first goes to GetTypeKeyword if there is a manager, and then, when no keyword comes back, to name.LastIndexOf, which throws a NullReferenceException. GetLongPresentableName has the same start but ends by returning the name itself, so without a keyword it returns null, and whatever text is being built gets a hole or a second failure further on.

A null name is not far-fetched. DeclaredTypeFromReferenceName overrides GetFullQualifiedName, so there the name is worked out from a reference, and for a reference that leads nowhere the answer is probably null; that override is worth checking. This is just the case in which somebody wants to print the type in an error message, so an exception from the presentation hides the error that was to be explained. GetTypeKeyword may also reject null by itself, if it is a plain table lookup, which is a reason to decide before calling it and not after.

I want the decision made once. The two members already repeat the same keyword lookup, so I put that lookup in a private helper together with the null check: it returns the placeholder for no name, the keyword for a predefined type, and null when the name itself is to be shown. Each member then keeps only what differs, cutting to the last segment or returning the whole name. Making GetFullQualifiedName return the placeholder would be shorter, but that value identifies the type and is not only display text; a made-up name there could be taken for a real one. Throwing a clearer exception would not help either, since the caller only wants a text to show.

Take a type with a null name and no manager. At present PresentableName throws and GetLongPresentableName returns null; afterwards both return "<unknown type>". With a manager the result is the same, and GetTypeKeyword is no longer asked about null. Take "Foo.Bar" with no keyword: the short form is "Bar" and the long form "Foo.Bar", before and after. The angle brackets keep the placeholder from being read as a type that happens to have that name, as they cannot occur in an identifier.

I leave an empty name alone: it gives an empty text in both forms today and still does, because only null means that there is no name to show. The one visible difference besides the vanished exception is that the long form no longer returns null, so any caller testing for null there should be checked. Tests should pin both forms for a null name, with and without a manager, and for a predefined type, a dotted name and a name without a dot, so that the ordinary presentation is held in place as well.

@@ -11,6 +11,11 @@
   {
     protected PsiManager myManager;
     protected string myFullQualifiedName;
+
+    /// <summary>
+    /// Presents a type whose qualified name is not known.
+    /// </summary>
+    private const string UNKNOWN_TYPE_PRESENTATION = "<unknown type>";
 
     /// <summary>
     /// The short names of the predefined types (Int32, String, Object, ...).
@@ -56,25 +61,39 @@
     }
 
     /// <summary>
-    /// The keyword of a predefined type, else the short name.
+    /// The keyword of a predefined type, else the short name; a placeholder when the name is not known.
     /// </summary>
     public virtual string PresentableName
     {
       get
       {
         string name = GetFullQualifiedName();
-        string keyword = myManager == null ? null : myManager.Predefined.Type.GetTypeKeyword(name);
-        if (keyword != null)
-          return keyword;
+        string text = GetFixedPresentation(name);
+        if (text != null)
+          return text;
         return name.Substring(name.LastIndexOf('.') + 1);
       }
     }
 
+    /// <summary>
+    /// The keyword of a predefined type, else the qualified name; a placeholder when the name is not known.
+    /// </summary>
     public virtual string GetLongPresentableName()
     {
       string name = GetFullQualifiedName();
-      string keyword = myManager == null ? null : myManager.Predefined.Type.GetTypeKeyword(name);
-      return keyword != null ? keyword : name;
+      string text = GetFixedPresentation(name);
+      return text != null ? text : name;
+    }
+
+    /// <summary>
+    /// The text that is the same in the short and the long presentation: the placeholder for a
+    /// missing name, the keyword of a predefined type. Null when the name itself is to be shown.
+    /// </summary>
+    private string GetFixedPresentation(string name)
+    {
+      if (name == null)
+        return UNKNOWN_TYPE_PRESENTATION;
+      return myManager == null ? null : myManager.Predefined.Type.GetTypeKeyword(name);
     }
 
     public PsiManager GetManager()
